The note-cutting test repeats the looked-up method names as bare strings in every check and mixes cast with uncast results, so the slicing it verifies is hard to read. Make those checks read as plain typed calls, with every expected value kept.

Call looks a method up by name on the string helper type and returns object. That suits a general entry point, but the custom note test pays for it on every line: "EndIndexOf" is spelled out three times and "Range" three times. The two end positions are cast to int because they feed arithmetic, while the other four results go into Assert.Equal as plain objects. The reader has to look past the reflection to see which slice of the note is being checked.

I want one typed wrapper for each of the two helpers, next to Call and built on it. Each method name and each cast then stands in one place, and a rename on the other side means one correction here instead of three. Calling the helper type directly would be shorter still, but the lookup by name is deliberate according to the comment above Call, and the type is probably not public, so I leave that alone. Local functions inside the test would also work, but the wrappers belong with the lookup they depend on.

The values do not move. For "Read {0} and {1}.", the end of {0} is a boxed 7 cast in the test today, and the wrapper returns the same 7 as an int. The slice from 8 to 13 is " and " both ways, and the missing {2} still gives -1. What differs is the static type the assertions see: the slices are compared as strings rather than objects, so a mismatch gets xunit's string comparison message.

One edge is worth noting. If a helper ever returned another type, the cast in the wrapper would throw before the assertion compares anything, which still fails the test. A rename still surfaces at run time, since the wrappers go through Call. No new case is needed; the existing three slices and the absent token pin the behaviour, and all of them stay.

@@ -65,6 +65,13 @@
         static object Call(string method, params object[] args) =>
             Pages.GetType("CompanionProductExtension.StringExtensions").GetMethod(method).Invoke(null, args);
 
+        // Typed forms of the two helpers, so that each name and cast is written once.
+        static int EndIndexOf(string text, string token) =>
+            (int)Call("EndIndexOf", text, token);
+
+        static string Range(string text, int start, int end) =>
+            (string)Call("Range", text, start, end);
+
         // LicenseAcceptUserControl.DisplayCustomImportantNote cuts the note around its {0} and {1} links this way.
         [Fact]
         public void CustomNoteIsCutAroundBothLinkTokens()
@@ -73,15 +80,15 @@
             // In "Read {0} and {1}.", {0} starts at 5 and EndIndexOf gives the index of its last
             // character, 7. Range then runs from 8 up to, but not including, {1} at 13, which
             // gives " and ". {1} ends at 15, so the rest from 16 to the length of 17 is ".".
-            int firstEnd = (int)Call("EndIndexOf", note, "{0}");
+            int firstEnd = EndIndexOf(note, "{0}");
             int secondStart = note.IndexOf("{1}");
-            int secondEnd = (int)Call("EndIndexOf", note, "{1}");
+            int secondEnd = EndIndexOf(note, "{1}");
 
-            Assert.Equal("Read ", Call("Range", note, 0, note.IndexOf("{0}")));
-            Assert.Equal(" and ", Call("Range", note, firstEnd + 1, secondStart));
-            Assert.Equal(".", Call("Range", note, secondEnd + 1, note.Length));
+            Assert.Equal("Read ", Range(note, 0, note.IndexOf("{0}")));
+            Assert.Equal(" and ", Range(note, firstEnd + 1, secondStart));
+            Assert.Equal(".", Range(note, secondEnd + 1, note.Length));
             // A token that does not appear in the note gives -1.
-            Assert.Equal(-1, Call("EndIndexOf", note, "{2}"));
+            Assert.Equal(-1, EndIndexOf(note, "{2}"));
         }
 
         // Every string the pages read comes from the embedded resx under the name its generated class looks for.
